Folder names and paths are often unreadable in the folder combo boxes. The open list is no wider than its configured width, so long or deeply indented names are simply cut off. A name such as "R&D" loses its ampersand. A path too long for the edit field cannot be read without scrolling through it.

The list should open wide enough for its widest item, as far as the screen allows and never narrower than the configured drop-down width. Names that still do not fit should end in an ellipsis, ampersands should appear as written, and an overlong path should be readable by hovering over the edit field.

The first fault lies in how an item is painted. OnDrawItem hands TextRenderer.DrawText a point, the left edge of the item plus the indent plus 2, and nothing else. A point carries no right edge, so the text runs until the list window clips it, and nothing tells the user that part of the name is missing.

Indentation makes this worse exactly where names matter most. IndentWidth is 10, so an item at indent 3 starts 32 pixels in. Take a box with a drop-down width of 150 and a caption that measures 200 pixels: the text would end at 232, and at least 82 pixels of it are lost. Two sibling folders that differ only at the end of their names look identical.

The second fault sits in the same call. Without format flags, TextRenderer treats an ampersand as a mnemonic marker. A folder called "R&D" is therefore painted as "RD" with the D underlined. That is wrong for file system names, where the ampersand is an ordinary character, so NoPrefix belongs in both measuring and drawing.

The third place is the edit field. OnLayout gives it the client width less the scroll bar width and 6 more pixels, and UpdateOverlayTextBox puts the item's full path into it whenever there is one. Paths are usually longer than captions, so this field overflows sooner than the list does. I can't widen it without widening the whole control, so a tool tip with the full text is the natural answer.

For the list, the moment to act is OnDropDown. Measuring whenever items change would mean hooking every way the Items collection can be modified, and the subclass refills it. Opening the list is the one point at which the width matters. I call base.OnDropDown first, so that a handler which fills the list or sets DropDownWidth at that moment is taken into account.

The obvious way to apply the width is to assign DropDownWidth, but I don't want that. While the property is unset it follows the width of the control; once I assign it, that link is gone and the next opening would take my own previous value as the configured one. The list could then only grow, even after its long items had left. Sending the native CB_SETDROPPEDWIDTH message through DefWndProc sets the list width and leaves the property alone. DropDownWidth then stays what the owner set, and it serves as the lower bound each time.

The width itself is the largest item width plus room for a vertical scroll bar and two borders. I reserve the scroll bar always rather than guess whether it will appear, since that depends on the item count, MaxDropDownItems and DropDownHeight together. The cost is a few spare pixels on a short list. With a 17 pixel scroll bar and 1 pixel borders, the item from before asks for 232 + 17 + 2 = 251 pixels, and the list opens at 251 instead of 150.

The screen sets the upper limit. I take the working area's right edge less the left edge of the box as the available room. If only 180 pixels remain, the 251 is reduced to 180, still above the configured 150. If the box stands so close to the edge that the room is below 150, the configured width wins, because the list should not become narrower than its owner asked for. An empty list falls back to the configured width by the same rule.

Because of that limit, some names still won't fit, so drawing has to cope too. I pass a rectangle from the text start to the right edge of the item and add EndEllipsis. In the 180 pixel case the caption then ends in an ellipsis instead of stopping mid-letter. The rectangle's width is clamped at zero, so an indent deeper than the list is wide doesn't produce a negative size. The format has no alignment flags, so the text keeps its left and top position.

Measuring and drawing must agree on where the text starts, otherwise the list would be a few pixels short. I put the offset into one helper that both use: the indent times IndentWidth plus the margin of 2, and only the margin for anything that is not a ShellComboItem. The closed box stays a special case in OnDrawItem: with the ComboBoxEdit state the item is drawn without indent, as now, and gains the ellipsis as well.

The tool tip should appear only when it says something the field does not. I measure the text in the field's font and compare it with the field's client width: a 300 pixel path in a 177 pixel field gets its text as the tip, while a 100 pixel one gets an empty string, which removes the tip. The answer changes when the text, the font or the size changes, so the check hangs on TextChanged and FontChanged of the field and runs at the end of OnLayout. While the user types, the tip follows the typed text.

ToolTip is a component with its own window and is not a child control, so the combo box will not dispose of it by itself. I override Dispose and release it after the base class has torn down the children, so nothing that runs during that teardown meets a disposed tip. The field initializer creates it before the constructor body, so the layout triggered by Controls.Add already finds it.

For callers, ShellComboBox derives from this class and fills it with ShellComboItem objects at indent 0, 1 and deeper, and it gets the wider list without any change of its own. No public member changes. I still have to check that it does not override OnDropDown without calling the base method; that is unlikely, but it would switch the fitting off. The selection, the Enter handling and the text placed in the edit field are not involved.

A test should open a list with one long item at indent 3 and read the native dropped width back, expecting at least the measured text plus 32 when the screen has room, and DropDownWidth unchanged afterwards. Removing the long item and opening again should bring the width back down. Painting "R&D" and "RD" into two bitmaps should give different pictures. Placing the box near the right screen edge pins down both the limit and the configured minimum.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// Base of the folder combo boxes: owner-drawn indented items and an edit field laid over the box, with shell
-	/// autocompletion; Enter in the edit field activates the typed path.
+	/// autocompletion; Enter in the edit field activates the typed path. The list opens wide enough for its items, and
+	/// a text too long for the edit field is shown as its tool tip.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class CustomFolderComboBox : ComboBox, ISupportInitialize, ISupportInitializeNotification
 	{
 		private const int IndentWidth = 10;
+		/// <summary>Space between the (indented) left edge of an item and its text.</summary>
+		private const int ItemTextMargin = 2;
+		/// <summary>The native message CB_SETDROPPEDWIDTH.</summary>
+		private const int SetDroppedWidthMessage = 0x0160;
+		/// <summary>Folder names are shown as they are: an ampersand in them marks no shortcut key.</summary>
+		private const TextFormatFlags ItemTextFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+		private readonly ToolTip m_OverlayToolTip = new ToolTip();
 		private readonly TextBox m_OverlayTextBox = new TextBox();
 		private PathEdit.ShellAutoComplete m_AutoCompleteMode = PathEdit.ShellAutoComplete.FileSystem | PathEdit.ShellAutoComplete.Url;
 		private bool m_Initialized = true;
@@ -28,6 +36,8 @@
 			m_OverlayTextBox.BorderStyle = BorderStyle.None;
 			m_OverlayTextBox.HandleCreated += (sender, e) => ShellAutoCompletionMode = m_AutoCompleteMode;
 			m_OverlayTextBox.KeyDown += OverlayTextBoxKeyDown;
+			m_OverlayTextBox.TextChanged += (sender, e) => UpdateOverlayToolTip();
+			m_OverlayTextBox.FontChanged += (sender, e) => UpdateOverlayToolTip();
 			Controls.Add(m_OverlayTextBox);
 		}
 
@@ -86,6 +96,27 @@
 			m_OverlayTextBox.Text = item == null ? string.Empty : (item.PIDL.Path.Length > 0 ? item.PIDL.Path : item.ToString());
 		}
 
+		/// <summary>Shows the text of the edit field as its tool tip while it is wider than the field.</summary>
+		private void UpdateOverlayToolTip()
+		{
+			string text = m_OverlayTextBox.Text;
+			int textWidth = MeasureTextWidth(text, m_OverlayTextBox.Font, ItemTextFormat | TextFormatFlags.NoPadding);
+			bool isCut = textWidth > m_OverlayTextBox.ClientSize.Width;
+			m_OverlayToolTip.SetToolTip(m_OverlayTextBox, isCut ? text : string.Empty);
+		}
+
+		private static int MeasureTextWidth(string p_Text, Font p_Font, TextFormatFlags p_Format)
+		{
+			return TextRenderer.MeasureText(p_Text, p_Font, new Size(int.MaxValue, int.MaxValue), p_Format).Width;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+				m_OverlayToolTip.Dispose();
+		}
+
 		private void OverlayTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -97,6 +128,49 @@
 			e.Handled = true;
 		}
 
+		/// <summary>Fits the list to its items after the handlers had their chance to fill it.</summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			FitListToItems();
+		}
+
+		/// <summary>
+		/// Makes the list as wide as its widest item, within the screen but never narrower than DropDownWidth. The
+		/// width goes to the native control only, so that DropDownWidth keeps the configured value.
+		/// </summary>
+		private void FitListToItems()
+		{
+			int width = GetWidestItemWidth();
+			// Whether the list scrolls is settled only once it is open, so the scroll bar always gets its room.
+			width += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+
+			int room = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+			width = Math.Max(DropDownWidth, Math.Min(width, room));
+
+			var message = Message.Create(Handle, SetDroppedWidthMessage, new IntPtr(width), IntPtr.Zero);
+			DefWndProc(ref message);
+		}
+
+		/// <summary>The width the widest item needs in the list, including its indent; 0 without items.</summary>
+		private int GetWidestItemWidth()
+		{
+			int width = 0;
+			foreach (object item in Items)
+			{
+				int textWidth = MeasureTextWidth(item.ToString(), Font, ItemTextFormat);
+				width = Math.Max(width, GetItemTextOffset(item) + textWidth);
+			}
+			return width;
+		}
+
+		/// <summary>The distance of the text of a list item from the left edge of the list.</summary>
+		private static int GetItemTextOffset(object p_Item)
+		{
+			var item = p_Item as ShellComboItem;
+			return (item == null ? 0 : item.Indent * IndentWidth) + ItemTextMargin;
+		}
+
 		/// <summary>Raised only when another item is selected: removing items before the selected one moves it without selecting anew, as in the native combo box.</summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
@@ -112,6 +186,7 @@
 			base.OnLayout(levent);
 			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
 			m_OverlayTextBox.SetBounds(3, 3, Math.Max(0, ClientSize.Width - buttonWidth - 6), Math.Max(0, ClientSize.Height - 6));
+			UpdateOverlayToolTip();
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -119,9 +194,12 @@
 			e.DrawBackground();
 			if (e.Index >= 0 && e.Index < Items.Count)
 			{
-				var item = Items[e.Index] as ShellComboItem;
-				int indent = item == null || (e.State & DrawItemState.ComboBoxEdit) != 0 ? 0 : item.Indent * IndentWidth;
-				TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, new Point(e.Bounds.X + indent + 2, e.Bounds.Y), e.ForeColor);
+				object item = Items[e.Index];
+				// The closed box shows its item without indent.
+				bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+				int offset = inClosedBox ? ItemTextMargin : GetItemTextOffset(item);
+				var textBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, Math.Max(0, e.Bounds.Width - offset), e.Bounds.Height);
+				TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, textBounds, e.ForeColor, ItemTextFormat | TextFormatFlags.EndEllipsis);
 			}
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
